Report options take effect on the shared export settings the moment a box is ticked. Someone who opens the options, changes a few and then backs out has still altered the document's settings, and the view model keeps no record of the earlier values. It should be able to say whether any Include option differs from the values it was opened with, put those values back on request, and treat the current values as the new starting point once they are confirmed. Immediate write-through stays as it is, and the network check boxes are not covered.

The view model sits directly on top of the settings object it is given. The header comment says it plainly: the constructor loads each flag, each Include setter writes a changed value back to the same object, and edits land there at once with no separate save step. That suits a user who goes on to export, and it is wrong for a user who changes their mind.

The cause is that the old value has no home. Once a setter has run, both the backing field and the settings object hold the new value, and nothing in the class remembers what stood there before. A dialog that wants to honour a cancel would have to copy seven flags itself before building this view model, and every dialog that hosts it would need the same copy.

The effect reaches beyond one window. Both the full report and the network report build this view model from document.ExportReportSettings, so they share one settings object per document. An option unticked in one place and then abandoned is therefore what the other place loads the next time it opens for that document.

Take IncludeHeatmapForVoltageDrop loaded as true. The user unticks it, and the settings object now says false. The user backs out. Under the present code the settings object keeps false, and there is nothing on the view model to ask for the true that was there before. With the new code the loaded true is remembered, IsChanged answers true after the untick, and RejectChanges assigns true through the property, which puts true back in the settings object as well.

One way out is to stop writing through and copy everything on confirmation. I decide against it. The comment on the settings field says that whoever passed the object in sees each change on that same instance, and the export code probably reads the settings without any confirming call. Deferring the writes would quietly export stale options until every caller learned the new step. Keeping the writes and adding a way back leaves such callers with what they get today.

For the shape of the new members I use IRevertibleChangeTracking from System.ComponentModel. It already describes exactly this need: IsChanged, AcceptChanges and RejectChanges. Inventing three names of my own would gain nothing, and a dialog can work against the standard interface without knowing this particular view model. The only new import is that namespace.

The remembered values live in a small private nested class, IncludeOptions, rather than in seven more fields on the view model. It captures the flags in its constructor, compares them in Matches and puts them back in ApplyTo. That keeps the three lists of flags side by side, so when an eighth option arrives it is hard to extend one and miss the others. Its fields are readonly, so accepting new values means building a new instance.

The capture has to come after the last flag is loaded. The constructor assigns some flags through their properties and some straight to the backing fields, for example IncludeHeatmapForVoltageDrop one way and includeNetworkResults the other. Taking the capture from the view model once includeDetailedAnalysisResults is set makes that difference irrelevant, because every property reads its final loaded value by then. A freshly built view model therefore reports IsChanged as false.

Restoring goes through the public Include properties, not the backing fields. That way the existing setters do the writing back to the settings object, and any bound check box should follow through the usual change notification. It also means only flags that differ are written. If some other code changes a flag on the settings object while the user has left that same flag alone here, rejecting does not overwrite it, which seems the right reading of undoing this view model's own edits.

AcceptChanges covers the window that stays open after an export. Suppose IncludeNetworkResults is loaded as false, the user ticks it and the dialog confirms. The accepted set now holds true and IsChanged is false again. If the user then unticks it and backs out, RejectChanges returns it to true, the confirmed value, and not to the false from opening. A dialog that closes on export need not call AcceptChanges at all, since the values are already in the settings object.

IsChanged compares current values with accepted ones instead of keeping a flag that setters raise. Ticking a box and unticking it again therefore counts as no change, which is what a user would expect if asked whether to discard anything. The price is that the property raises no notification of its own, so it is meant to be asked at the moment of closing. A button bound to it would not refresh by itself, and the comment on the property says so.

The network check boxes stay outside this. They belong to the SaveReportNetworkItem objects, and there is the rule that the last checked network cannot be unchecked, so restoring them in a careless order could run against that locking. Whether an item's check state even outlives the view model still has to be checked. I would rather state the limit in the header and on IsChanged than offer a half-certain restore.

Nothing else in the class has to move. The constructor keeps its parameters, so the existing calls compile and load the same flags, and nothing is reverted unless someone calls RejectChanges. The hosting dialogs still need to make that call on cancel before a user sees the benefit. That is a separate step in their own code.

Tests should build the view model over a simple settings object with a mix of true and false and check that IsChanged starts false. They should flip all seven options, see the settings object follow at once, reject, and compare every flag on both sides with its loaded value, since a mismatched pair in the nested class is the likeliest slip. Further cases are flipping one option twice, which must leave IsChanged false, rejecting after an accept, which must return to the accepted values, and rejecting with nothing changed, which must write nothing to the settings object.

@@ -2,8 +2,10 @@
  * Presents the report export options and the networks to include, mirroring an
  * IExportReportSettings object. The constructor loads each flag from those settings. Each Include
  * setter writes a changed value back to the same settings object, so edits land there at once with
- * no separate save step. One SaveReportNetworkItem is built per network, and when there are
- * several, their check-box changes are watched so that the last checked network cannot be
+ * no separate save step. The Include values last accepted are remembered, at first those loaded by
+ * the constructor, so that RejectChanges can put them back when the user backs out. The network
+ * check boxes are not part of that. One SaveReportNetworkItem is built per network, and when there
+ * are several, their check-box changes are watched so that the last checked network cannot be
  * unchecked.
  */
 using PDNAnalyzer.Contracts.DataModel;
@@ -11,11 +13,12 @@
 using PDNAnalyzer.UI.Infrastructure.ViewModels;
 using PDNAnalyzer.UI.ViewModels.ViewModelItems;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PDNAnalyzer.UI.ViewModels
 {
-    public class SaveReportSettingsViewModel : ViewModelBase
+    public class SaveReportSettingsViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Shared settings object that the Include setters write through to, so whoever passed it
@@ -33,6 +36,11 @@
         private SaveReportNetworkItem[] saveReportNetworkItems;
 
         /// <summary>
+        /// The Include values that RejectChanges returns to. Replaced as a whole by AcceptChanges.
+        /// </summary>
+        private IncludeOptions acceptedOptions;
+
+        /// <summary>
         /// The networks are a params array, so passing none gives an empty item list, and passing
         /// one gives a single-network report.
         /// </summary>
@@ -47,6 +55,9 @@
             includeSystemLevelResults = exportReportSettings.IncludeSystemLevelResults;
             includeNetworkResults = exportReportSettings.IncludeNetworkResults;
             includeDetailedAnalysisResults = exportReportSettings.IncludeDetailedAnalysisResults;
+
+            // Taken only after every flag is loaded, so a new view model starts out unchanged.
+            acceptedOptions = new IncludeOptions(this);
             
             // This flag decides below whether check-box handling is wired up. With a single
             // network its item is never disabled by this class.
@@ -154,6 +165,31 @@
         {
             get => saveReportNetworkItems;
             set => Set(ref saveReportNetworkItems, value);
+        }
+
+        /// <summary>
+        /// True when any Include option differs from the accepted values. The network check boxes
+        /// do not count. Computed on each read and raises no change notification of its own, so it
+        /// is meant to be asked when needed, for example on closing.
+        /// </summary>
+        public bool IsChanged => !acceptedOptions.Matches(this);
+
+        /// <summary>
+        /// Makes the current Include options the ones that RejectChanges returns to. The settings
+        /// object already holds them, so nothing is written here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedOptions = new IncludeOptions(this);
+        }
+
+        /// <summary>
+        /// Puts the accepted Include options back, both here and in the settings object. Options
+        /// that were not changed here are not written.
+        /// </summary>
+        public void RejectChanges()
+        {
+            acceptedOptions.ApplyTo(this);
         }
 
         /// <summary>
@@ -182,5 +218,53 @@
                 saveReportNetworkItem.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// The values of all Include options at one moment.
+        /// </summary>
+        private sealed class IncludeOptions
+        {
+            private readonly bool analyzerGlobalSettings;
+            private readonly bool layerStackup;
+            private readonly bool heatmapForCurrentDensity;
+            private readonly bool heatmapForVoltageDrop;
+            private readonly bool systemLevelResults;
+            private readonly bool networkResults;
+            private readonly bool detailedAnalysisResults;
+
+            public IncludeOptions(SaveReportSettingsViewModel viewModel)
+            {
+                analyzerGlobalSettings = viewModel.IncludeAnalyzerGlobalSettings;
+                layerStackup = viewModel.IncludeLayerStackup;
+                heatmapForCurrentDensity = viewModel.IncludeHeatmapForCurrentDensity;
+                heatmapForVoltageDrop = viewModel.IncludeHeatmapForVoltageDrop;
+                systemLevelResults = viewModel.IncludeSystemLevelResults;
+                networkResults = viewModel.IncludeNetworkResults;
+                detailedAnalysisResults = viewModel.IncludeDetailedAnalysisResults;
+            }
+
+            public bool Matches(SaveReportSettingsViewModel viewModel)
+            {
+                return analyzerGlobalSettings == viewModel.IncludeAnalyzerGlobalSettings
+                    && layerStackup == viewModel.IncludeLayerStackup
+                    && heatmapForCurrentDensity == viewModel.IncludeHeatmapForCurrentDensity
+                    && heatmapForVoltageDrop == viewModel.IncludeHeatmapForVoltageDrop
+                    && systemLevelResults == viewModel.IncludeSystemLevelResults
+                    && networkResults == viewModel.IncludeNetworkResults
+                    && detailedAnalysisResults == viewModel.IncludeDetailedAnalysisResults;
+            }
+
+            public void ApplyTo(SaveReportSettingsViewModel viewModel)
+            {
+                // The properties are used so that their setters write to the settings object too.
+                viewModel.IncludeAnalyzerGlobalSettings = analyzerGlobalSettings;
+                viewModel.IncludeLayerStackup = layerStackup;
+                viewModel.IncludeHeatmapForCurrentDensity = heatmapForCurrentDensity;
+                viewModel.IncludeHeatmapForVoltageDrop = heatmapForVoltageDrop;
+                viewModel.IncludeSystemLevelResults = systemLevelResults;
+                viewModel.IncludeNetworkResults = networkResults;
+                viewModel.IncludeDetailedAnalysisResults = detailedAnalysisResults;
+            }
+        }
     }
 }
